Every actor currently sees equally far: the visible set is always computed out to 100 tiles, and nothing can ask for less. A short-sighted monster or a blinded hero is therefore impossible. Let a caller give an actor's sight distance when its line of sight is created, and read or change it later, with the next visibility query reflecting the new value. Zero should leave only the actor's own tile, and negative values should count as zero. Existing callers must keep 100. Ray casts and stages that reveal all tiles should ignore the distance.

The distance an actor can see is a literal today. The shadow-casting branch calls `ShadowCaster.ComputeFOV` with `pos`, 100 and `IsSeeThrough`, and the callback adds each reported tile to `fov`. The constructor takes a stage, an actor and a position, so a caller has no way to say that one actor sees less than another. The object already belongs to a single actor, which makes it the natural home for that actor's own limit.

I want the value kept as state on the object and not passed with each query. The visible set is cached behind `isDirty`, and a distance argument on a query would either bypass that cache or need one set per distance. Stored state fits the existing pattern: changing the position raises the flag, and the next query rebuilds. A `SightRange` property does the same. Its setter raises the flag only when the stored value really changes, so assigning 100 to an object that already holds 100 costs no recomputation.

Existing construction has to keep working. `Stage` builds these objects for heroes, monsters and ghosts with three arguments, so the new constructor parameter comes last and is optional, with 100 as its default. I make that default a public constant, because code that ends a blindness effect needs a clean way to return to normal sight without repeating the number. Three-argument calls then pass the caster exactly the 100 it gets now.

Low values need a definite meaning. A negative distance makes no sense, and it could easily come from subtracting a penalty from a small base, so I treat it as zero in both the constructor and the setter through one small helper. For zero I do not want to depend on what the caster does with an empty radius. `ComputeFOV` gets its own branch that adds `pos` and nothing else, so a blinded actor still knows the tile it stands on.

Take an actor at (10, 10) in a long open corridor, and a tile at (17, 10), seven steps away. Under the present lines the caster is asked for 100, so that tile ends up in the set. With a range of 5 the caster is asked for 5, and the tile should stay out. With a range of -3 the stored value becomes 0 and the set holds only (10, 10). If the property is then set back to 100, the flag goes up again and the following query brings the corridor back.

Two things deliberately stay outside the limit. `Raycast` answers whether something obstructs the way to a point, which is a question about geometry and not about eyesight, so a thrown object should not stop short because its thrower sees badly. A stage that reveals all tiles is meant to show everything near walkable ground, and a personal limit would defeat that, so its branch keeps priority over the zero case. The comment at the top of the class has to say both, and it also has to list the property among the things that only raise the flag.

One point still has to be checked. The exact outline of the seen area, round or square, is decided by the caster, so whether a diagonal tile right at the limit counts is its call. I do not add a second distance filter in the callback, because it could disagree with the caster and might trim the corners of what actors see today at 100. I also expect the radius parameter to accept an `int` variable, since it takes an integer literal now.

A test should pin down that a three-argument construction reports a range of 100 and yields the same set as passing 100 explicitly. It should also check that lowering the range after a first query drops a far corridor tile on the next one, that raising it brings the tile back, and that both 0 and a negative value leave exactly the actor's own tile. A last case should confirm that a ray to a point beyond the range still returns true when the way is clear.

@@ -1,6 +1,7 @@
 /*
  * Tracks which tiles are visible from one position on a Stage and caches them in a set.
- * SetPosition and the Invalidate overloads only raise a dirty flag. The next GetAllVisibleTiles or
+ * SetPosition, SightRange and the Invalidate overloads only raise a dirty flag. SightRange limits
+ * the shadow-casting pass only, not Raycast or a revealed stage. The next GetAllVisibleTiles or
  * TestVisibility call then rebuilds the set through ComputeFOV. Sight is blocked by non-walkable
  * tiles and by full-height props, and both the shadow-casting pass and Raycast use this rule. When
  * the stage reveals all tiles, the set holds every tile near walkable ground.
@@ -32,16 +33,22 @@
 		/// ComputeFOV.
 		/// </summary>
 		bool isDirty;
+		/// <summary>
+		/// Sight range of an actor for which no other range is given.
+		/// </summary>
+		public const int DefaultSightRange = 100;
+		int sightRange;
 
 		#endregion
 
 		#region Construction
 
-		public LineOfSight(Stage stage, Actor actor, IntVec2 pos)
+		public LineOfSight(Stage stage, Actor actor, IntVec2 pos, int sightRange = DefaultSightRange)
 		{
 			this.stage = stage;
 			this.actor = actor;
 			this.pos = pos;
+			this.sightRange = ClampRange(sightRange);
 			fov = New.Set<IntVec2>();
 			isDirty = true;
 		}
@@ -51,6 +58,29 @@
 		#region Properties
 
 		static ILogger log { get { return _log ?? (_log = Dbg.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name)); } }
+
+		/// <summary>
+		/// How far the actor sees, in tiles. Zero leaves only the actor's own tile, and negative
+		/// values count as zero. Raycast and stages that reveal all tiles ignore it.
+		/// </summary>
+		public int SightRange
+		{
+			get { return sightRange; }
+			set
+			{
+				int range = ClampRange(value);
+				if (sightRange != range)
+				{
+					sightRange = range;
+					isDirty = true;
+				}
+			}
+		}
+
+		static int ClampRange(int range)
+		{
+			return System.Math.Max(0, range);
+		}
 
 		#endregion
 
@@ -160,9 +190,14 @@
 						fov.Add(tp);
 				}
 			}
+			else if (sightRange == 0)
+			{
+				// A blinded actor still knows the tile it stands on.
+				fov.Add(pos);
+			}
 			else
 			{
-				ShadowCaster.ComputeFOV(pos, 100, IsSeeThrough, (IntVec2 p) => {
+				ShadowCaster.ComputeFOV(pos, sightRange, IsSeeThrough, (IntVec2 p) => {
 					fov.Add(p);
 				});
 			}
